The invoice history import stops at the first invoice the Elbetra API rejects with a non-conflict HTTP error, so the rest of the history is never sent. Organizations should be able to opt in to skipping failed invoices, finishing the import, and still ending with an error status.

Inside the history job part, each invoice is sent through SendInvoice. A FlurlHttpException with a 409 Conflict is logged and skipped with continue. Any other HTTP failure is logged with "Failed to send invoice {ExternalId}" and rethrown. The outer catch then logs again and rethrows, so everything after the failing invoice is abandoned. For a one-time import of a large history, one malformed invoice holds back all the valid ones after it.

I want this to be opt-in per configuration. The part already reads the "createRegistry" option with ic.TryGetProperty, so I read a second boolean, "continueOnInvoiceError", the same way. A missing property probably yields false, as createRegistry already relies on, which keeps the current fail-fast behaviour for everyone who does not set it. When the flag is set, the catch counts the failure in a local failedInvoices and continues to the next invoice, still after the existing error log. I do not want such a run to look successful. After the loop, a non-zero count throws an IntegrationInterruptedException with JobStatus.Error, the same kind of exception the IncomingId check throws, and the outer catch logs and rethrows it as before. Swallowing the failures silently would hide that part of the history is missing.

Edge cases: Conflict responses are still skipped without being counted, because those invoices already exist. A failed invoice has no internalInvoiceNumber, so the continue also skips its attachments. That matches the conflict path. Only FlurlHttpException from sending is covered. Failures elsewhere in the loop, such as attachment downloads outside the inner try, behave as today. The comment on the rethrow has to say that propagation now happens only when the flag is off.

For example, take 300 invoices where the one at index 5 gets a 500 response. Today invoices 0–4 are sent and the part ends with the rethrown FlurlHttpException, so 295 invoices are never sent. With continueOnInvoiceError true, the other 299 are sent, and the part then fails with "1 of 300 invoices failed to send." and JobStatus.Error. If no invoice fails, the count stays 0 and the part completes as before. A test should pin down both paths and check that the flag defaults to fail-fast.

@@ -92,6 +92,10 @@
             try
             {
                 ic.TryGetProperty("createRegistry", out bool createRegistry);
+                // When set, an invoice that fails to send is skipped so the rest of the history is
+                // still imported; the part still ends with an Error status afterwards.
+                ic.TryGetProperty("continueOnInvoiceError", out bool continueOnInvoiceError);
+                int failedInvoices = 0;
                 
                 List<Invoice> invoices = await RetrieveInvoices();
                 List<(Invoice, int)> invoiceList = invoices.WithIndex().ToList();
@@ -124,8 +128,14 @@
                         }
 
                         Logger.LogError("Failed to send invoice {ExternalId}", invoice.ExternalId);
-                        // Other HTTP failures propagate to the outer catch, which logs again and
-                        // ends the part.
+                        if (continueOnInvoiceError)
+                        {
+                            failedInvoices++;
+                            continue;
+                        }
+
+                        // Otherwise other HTTP failures propagate to the outer catch, which logs again
+                        // and ends the part.
                         throw;
                     }
                     
@@ -166,6 +176,11 @@
                     }
                     }
                 }
+
+                // Invoices skipped because of continueOnInvoiceError still fail the part once the
+                // rest of the history has been sent.
+                if (failedInvoices > 0)
+                    throw new IntegrationInterruptedException($"{failedInvoices} of {count} invoices failed to send.", JobStatus.Error);
             }
             catch (Exception e)
             {
